When saving a storage location, adding user rights or editing user rights fails, the service answers 404 Not Found with an empty body. A client cannot tell this apart from calling a wrong route or a location that does not exist, and it gets no hint of what went wrong. A failed save should be reported as a server-side failure, with a short message saying which operation did not complete. Successful saves must keep returning the repository's message exactly as they do today.

The three write actions, InsertEditPmsStorageLocation, PostAddUserRights and PostEditUserRights, each pass the posted object to the repository and get back a string. When that string is null, each one throws `new HttpResponseException(HttpStatusCode.NotFound)`. The doc comments describe this as a deliberate rule, and PostEditUserRights is documented as mirroring PostAddUserRights with "the same null-to-404 rule". So the behaviour is consistent, but it is consistently wrong.

The cause is a wrong choice of status code. A POST that inserts a location or grants rights is not looking up anything that could be "not found". A null return from InsertPMSDataStorage, InsertUserRightsData or EditUserRightsData most likely means the repository could not complete the write, probably because a database call failed and was swallowed. Web API also answers 404 when no route or action matches. A client that sees a bare 404 from one of these endpoints cannot tell a failed save from a bad URL, and because the exception carries only a status code, the response body is empty.

What I want instead is 500 Internal Server Error, with a body that names the operation that did not complete. Request.CreateErrorResponse already exists alongside Request.CreateResponse, which this controller uses for every read action except GetUserListData. It builds a standard HttpError body, and wrapping its result in HttpResponseException keeps the existing control flow: the actions still return string, and the failure path still throws. I considered changing the actions to return HttpResponseMessage. That would change their signatures and the shape of the success response, and callers that treat the result as a plain string would break. Keeping the string return type avoids that.

The three actions would otherwise repeat the same check with only the message changing. So I put the check in one private helper, EnsureSaved, which takes the repository result and a short description of the operation. It returns the result when it is not null and throws the 500 response when it is. The helper is private, so Web API does not expose it as an action, and the public action names and signatures stay exactly as they are.

For edits I weighed keeping 404, in case EditUserRightsData returns null because the rights row is missing. The action receives a whole UserRights object from the body, not a resource id in the URI, so a 404 would not point at any addressable resource anyway. The comment on PostAddUserRights also ties the two actions to one rule. I keep them aligned and move both to 500. Each doc comment that mentions 404 has to be rewritten so it no longer claims the old behaviour.

Here is a concrete case. Suppose InsertPMSDataStorage returns "Saved Successfully". The action returns that string with 200 OK, and it did so before as well, because the helper hands back its argument unchanged. Now suppose InsertPMSDataStorage returns null. Today the client receives 404 with no body. With the change it receives 500 with an error body whose message reads "Saving the storage location did not complete; no result was returned." The same holds for PostAddUserRights ("Adding user rights ...") and PostEditUserRights ("Editing user rights ...").

One edge case concerns Request. HttpResponseException(HttpStatusCode) did not need the request, but CreateErrorResponse does. In normal hosting Request is always set. The tests build the controller through an Api<PmsStorageLocationController>() helper, and that helper probably attaches a request, since most read actions already depend on Request.CreateResponse. That still needs to be checked before relying on it. Nothing else in the controller changes: the read actions, GetUserListData and the routes stay untouched.

A test should stub or arrange a repository that returns null for each of the three writes. It should assert that HttpResponseException is thrown with Response.StatusCode equal to InternalServerError, and that the response content contains the operation-specific message. A second case should confirm that a non-null repository string is returned unchanged. Any existing test that expects NotFound for a failed save has to be updated, because that expectation is the behaviour this task removes.

@@ -58,18 +58,14 @@
         }
 
         /// <summary>
-        /// Returns the repository's message; a null result from InsertPMSDataStorage is reported as
-        /// 404 Not Found rather than as an empty string.
+        /// Returns the repository's message; a null result from InsertPMSDataStorage means the save
+        /// failed and is reported as 500 Internal Server Error with an explanatory message.
         /// </summary>
         [HttpPost]
         public string InsertEditPmsStorageLocation([FromBody] PmsStorageLocationDTO ObjStorageLocation)
         {
             string ObjPmsStorageLocationMaster = _PmsStorageLOCMasterRepo.InsertPMSDataStorage(ObjStorageLocation);
-            if (ObjPmsStorageLocationMaster == null)
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
-            return ObjPmsStorageLocationMaster;
+            return EnsureSaved(ObjPmsStorageLocationMaster, "Saving the storage location");
         }
 
         /// <summary>
@@ -83,18 +79,14 @@
             return lstUser;
         }
         /// <summary>
-        /// Adds rights for a user through InsertUserRightsData; a null result becomes 404 Not
-        /// Found, as in PostEditUserRights.
+        /// Adds rights for a user through InsertUserRightsData; a null result becomes 500 Internal
+        /// Server Error with an explanatory message, as in PostEditUserRights.
         /// </summary>
         [HttpPost]
         public string PostAddUserRights([FromBody] UserRights ObjStorageLocation)
         {
             string ObjAddUserData = _PmsStorageLOCMasterRepo.InsertUserRightsData(ObjStorageLocation);
-            if (ObjAddUserData == null)
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
-            return ObjAddUserData;
+            return EnsureSaved(ObjAddUserData, "Adding user rights");
         }
 
         /// <summary>
@@ -120,17 +112,14 @@
         }
 
         /// <summary>
-        /// Mirrors PostAddUserRights but calls EditUserRightsData, with the same null-to-404 rule.
+        /// Mirrors PostAddUserRights but calls EditUserRightsData, with the same rule that a null
+        /// result becomes 500 Internal Server Error.
         /// </summary>
         [HttpPost]
         public string PostEditUserRights([FromBody] UserRights ObjStorageLocation)
         {
             string ObjAddUserData = _PmsStorageLOCMasterRepo.EditUserRightsData(ObjStorageLocation);
-            if (ObjAddUserData == null)
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
-            return ObjAddUserData;
+            return EnsureSaved(ObjAddUserData, "Editing user rights");
         }
 
         /// <summary>
@@ -159,5 +148,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the repository's result of a write unchanged; a null result means the write did
+        /// not complete and is reported as 500 Internal Server Error naming the operation.
+        /// </summary>
+        private string EnsureSaved(string result, string operation)
+        {
+            if (result == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.InternalServerError,
+                    operation + " did not complete; no result was returned."));
+            }
+            return result;
+        }
+
     }
 }
